When the group name lookup fails or hands back no array, the component throws while building the name list. The Ret code the user needs is then never output. A failed or empty lookup should still report Ret, with zero names and an empty name list.

SolveInstance starts `myNames` as an empty array and passes it by reference to `GroupDef.GetNameList`. It then sets all three outputs without looking at what came back. The last step is `myNames.ToList()`. If the call leaves `myNames` null, LINQ throws `ArgumentNullException`, and a COM call that fails probably does exactly that. The component then errors after Ret and NumberNames are set but before MyName is set, even though the comment says other values are passed on through Ret. When `ret` is nonzero and an array does come back, `numberNames` and `myNames` hold whatever the failed call left, which nobody should trust.

I don't want to wrap the call in a try/catch or return early when `ret` is nonzero. An early return would also drop the Ret output, which is the thing worth keeping. Instead I normalise the two name values right after `Utilities.CheckRet(ret)`. If `ret` is nonzero or `myNames` is null, `numberNames` becomes 0 and `myNames` becomes an empty array. Then the three SetData calls run unchanged. `CheckRet` probably only raises a runtime message and does not throw; if it did throw, this path would never run, so I leave it where it is. I also update the NumberNames output description so users know a failure reports zero.

Example: the call returns `ret = 1` and leaves `myNames` null. Today `ToList` throws after Ret and NumberNames are set, and MyName is never set. After the fix, Ret is 1, NumberNames is 0 and MyName is an empty list. If the call returns `ret = 0` and a null array, the result is Ret 0, NumberNames 0 and an empty list, not an exception. A normal success, such as `ret = 0` with `numberNames = 2` and two names, is unchanged.

A test should stub `GetNameList` to return a nonzero code with a null array, and check that all three outputs are set with 1, 0 and an empty list. A second case should cover success with a null array.

@@ -46,7 +46,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddIntegerParameter("Ret", "R", "Returns zero if the data is successfully retrieved, otherwise it returns a nonzero value.", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("NumberNames", "NN", "The number of group names retrieved.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("NumberNames", "NN", "The number of group names retrieved, or zero if the names could not be retrieved.", GH_ParamAccess.item);
             pManager.AddTextParameter("MyName", "MN", "The name of an existing group.", GH_ParamAccess.list);
         }
 
@@ -85,6 +85,14 @@
             ret = Utilities.SapModel.GroupDef.GetNameList(ref numberNames , ref myNames);
             Utilities.CheckRet(ret);
 
+            // If the call failed or handed back no array, the name outputs are left empty
+            // rather than passing on whatever the call left behind. Ret is still output.
+            if (ret != 0 || myNames == null)
+            {
+                numberNames = 0;
+                myNames = new string[] { };
+            }
+
             // Outputs are set by index in the order they are registered.
             DA.SetData(0, ret);
             DA.SetData(1, numberNames);
